The static PerformanceTest front end lets one test run into the next. If an onTestEnded subscriber throws, End never finishes the test, so the following Start is ignored and its results pile onto the old test. A MeasureTime block that is still open when its test ends records its sample afterwards, where it can land in the next test. End without a Start also tells subscribers a test ended before it throws.

Each test should be closed by its own End whatever subscribers do, late measurements should be discarded, and subscribers should hear only about tests that were really started.

Everything in PerformanceTest goes through one shared m_Measurement, and the header comment spells out the consequence: because the state is static, a second Start before End is ignored. The only thing that separates one test from the next is therefore a complete End. I find three ways in which that boundary leaks, and all three come down to this class not knowing whether a test is open or which test a measurement belongs to.

The first leak is in End itself. It calls onTestEnded and then, on the next statement, m_Measurement.FinishMeasurements. If a subscriber throws, the exception leaves End before FinishMeasurements is reached. The test stays open with all its samples, and nothing tells the next caller so. The next Start is ignored, so the second test runs under the first test's attribute and adds to the first test's samples.

The second leak is in TimeMeasurement. Its Dispose stops the watch and calls RecordSample on the shared measurement unconditionally. Nothing in the struct remembers which test it was created in. The struct is meant for a using block, but a using block can easily outlive the test: End may be called inside the block, or the block may sit in a coroutine that spans several frames. TimeMeasurementScript calls PerformanceTest.End on its own, so the code holding the measurement need not even be the code that ends the test.

The third is smaller. End invokes subscribers before it discovers that no Start came first, since that check lives in FinishMeasurements. MonoBehaviourPerformanceTest subscribes its FinishTest to onTestEnded, so a stray End tells it that a test is over when none was open, and only afterwards does the caller get the exception. The notification is simply false, and I want it gone while the exception stays.

Take the late measurement with concrete values. Test A starts, opens MeasureTime("Load") with multiplier 1, and ends with the block still open. Test B starts, and then the block is disposed. Under the present lines Dispose records a "Load" sample, and B's recorded samples now hold a "Load" group that B never measured, with a duration that covers the tail of A. Under the new lines the struct was created when s_EndedTestCount was 0, the count is 1 by the time of Dispose, and the call returns without recording. B's samples stay its own.

Now the throwing subscriber. Test A records one "Setup" sample, and End runs a subscriber that throws. Today the exception reaches the caller, A is still open, Start for test B does nothing, and a "Setup" sample taken in B becomes the second entry in the same list. With the finish placed in a finally block, the same exception still reaches the caller, but A is finished on the way out, B's Start opens a fresh test, and its "Setup" list holds one entry.

For End I choose try and finally over finishing first and notifying afterwards. Swapping the order would also guarantee the finish, but subscribers read the samples from inside the callback, and the existing tests do exactly that through GetRecordedSamples. Finishing replaces the sample dictionary with an empty one, so subscribers would find nothing. Catching and swallowing the exception would hide a broken subscriber, which is worse than what happens now. The finally block keeps the order and lets the exception through.

To suppress the false notification I need to know whether a test is open. Only this class can reach m_Measurement, since the field is private, so a flag set after InitializeMeasurements returns and cleared after FinishMeasurements returns follows the real state closely. Setting it only after the call matters: when Start rejects a type without the attribute, the exception passes before the flag changes. Both Start overloads do the same work, so they share one helper and cannot drift apart.

End without a Start must still throw InvalidPerformanceTestState, and the tests rely on that. I do not raise it myself. The finally block calls FinishMeasurements in every case, so the exception and its text come from the same place as before. The flag and the count change only after that call returns, so a rejected End leaves both untouched and cannot invalidate a measurement that is in progress.

For TimeMeasurement I considered checking the open flag alone, but it is not enough: in the "Load" example a test is open at the moment of Dispose, only the wrong one. A count of ended tests tells the two apart. It also leaves one case alone on purpose. A measurement taken while no test is open, and disposed before any test ends, sees the same count at both points and goes on to record exactly as it does now. I have no reason to alter that here.

The stale path returns before touching the watch. End clears every timer, so the old watch is probably unreachable by name, but if it were ever reused, stopping it from an old measurement would cut into the new test's timing. Leaving it alone is safe either way. I also prefer dropping the sample quietly to throwing: Dispose often runs while another exception is unwinding, and throwing from it would replace the original error with a less useful one.

A measurement disposed inside an onTestEnded subscriber deserves a thought. At that point the finish has not run and the count has not moved, so the sample is recorded and later subscribers can still read it. That is right, because the test is still open. A subscriber that throws also still stops the ones after it, since the delegate is invoked as a whole. I leave that as it is; the concern here is the state of the test, not delivery to every subscriber.

Callers will notice a few things. After a throwing subscriber the test is already finished, so calling End a second time now raises InvalidPerformanceTestState instead of retrying the subscribers, and any printing that the attribute asks for happens despite the failure. If finishing itself throws as well, that exception replaces the subscriber's, which is how finally behaves and which I accept. The late sample disappears, and the doc comments should say so, because a missing sample is otherwise puzzling.

Tests should pin each boundary. One subscribes a callback that throws, asserts that its exception comes out of End, then starts another test and checks that the new samples hold only what that test recorded. One keeps a MeasureTime value across End and a new Start, disposes it, and asserts that GetRecordedSamples is empty. One counts notifications and expects none from an End without a Start, alongside the InvalidPerformanceTestState. A last one disposes a measurement inside the callback and expects its sample to be there, so that the discard rule does not creep too early.

@@ -1,10 +1,11 @@
 /*
  * A static front end over one shared PerformanceTestMeasurement. Start<T> reads T's test attribute
  * and opens a measurement. Timer and sample calls then add results to it. End notifies onTestEnded
- * subscribers and then finishes, printing if the attribute asked for it and clearing every sample
- * and timer. Because the state is static, a second Start before End is ignored, and samples must
- * be read before End. MeasureTime returns a disposable struct that records one timed sample when
- * disposed.
+ * subscribers if a test is open and then finishes, even when a subscriber throws, printing if the
+ * attribute asked for it and clearing every sample and timer. Because the state is static, a second
+ * Start before End is ignored, and samples must be read before End. MeasureTime returns a
+ * disposable struct that records one timed sample when disposed, unless a test has ended since it
+ * was created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
         static PerformanceTest s_CurrentInstance;
 
+        /// <summary>
+        /// True from a successful Start until End has finished the measurement.
+        /// </summary>
+        static bool s_TestStarted;
+
+        /// <summary>
+        /// Goes up by one each time End finishes a test. A TimeMeasurement compares it with the
+        /// value it saw when created, to tell whether its own test is already over.
+        /// </summary>
+        static int s_EndedTestCount;
+
         public static string TestCategory
         {
             get { return m_Measurement.GetTestCategory(); }
@@ -49,27 +61,61 @@
 
         PerformanceTest() { s_CurrentInstance = this; }
 
+        /// <summary>
+        /// Called by End while the recorded samples can still be read. Not called when End comes
+        /// without a Start. An exception from a subscriber reaches the caller of End, but the test
+        /// is finished all the same.
+        /// </summary>
         public static PerformanceTestCallbackFunction onTestEnded;
+
         public static void Start<T>() where T : MonoBehaviour
         {
+            OpenTest<T>();
+        }
+
+        public static void Start<T>(T scriptInstance) where T : MonoBehaviour
+        {
+            OpenTest<T>();
+        }
+
+        public static void End()
+        {
+            try
+            {
+                // Subscribers run before the test is closed, so they still see the recorded
+                // samples. Without a Start there is no test whose end could be announced.
+                if (s_TestStarted && onTestEnded != null)
+                {
+                    onTestEnded();
+                }
+            }
+            finally
+            {
+                // A test left open by a throwing subscriber would make the next Start a no-op and
+                // mix the results of two tests.
+                CloseTest();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both Start overloads. The flag is set last, so a type that is rejected for
+        /// lacking the test attribute does not count as a started test.
+        /// </summary>
+        static void OpenTest<T>() where T : MonoBehaviour
+        {
             m_Measurement.InitializeMeasurements<T>();
-        }
-
-        public static void Start<T>(T scriptInstance) where T : MonoBehaviour
-        {
-            m_Measurement.InitializeMeasurements<T>();
-        }
-
-        public static void End()
-        {
-            // Subscribers run before FinishMeasurements, so they still see the recorded samples.
-            // FinishMeasurements throws if no Start came first.
-            if (onTestEnded != null)
-            {
-                onTestEnded();
-            }
-
+            s_TestStarted = true;
+        }
+
+        /// <summary>
+        /// Finishes the measurement and marks the test as over. FinishMeasurements throws if no
+        /// Start came first, and then neither the flag nor the count changes.
+        /// </summary>
+        static void CloseTest()
+        {
             m_Measurement.FinishMeasurements();
+            s_TestStarted = false;
+            s_EndedTestCount++;
         }
 
         public static void StartTimer(string timerName)
@@ -121,16 +167,21 @@
 
         /// <summary>
         /// Meant for a using block: construction starts the group's TimeWatch, and Dispose stops it
-        /// and records Delta times the multiplier.
+        /// and records Delta times the multiplier. If a test ends while the block is still open,
+        /// Dispose discards the measurement, so that it cannot show up among the samples of the
+        /// next test.
         /// </summary>
         public struct TimeMeasurement : IDisposable
         {
             string m_SampleGroupName;
             float m_Multiplier;
             TimeWatch m_Timer;
+            // Value of s_EndedTestCount at construction.
+            int m_EndedTestCount;
 
             public TimeMeasurement(string timerName, float multiplier)
             {
+                m_EndedTestCount = s_EndedTestCount;
                 m_Multiplier = multiplier;
                 m_SampleGroupName = timerName;
                 m_Timer = m_Measurement.GetTimeWatchForSampleGroup(timerName);
@@ -145,6 +196,13 @@
 
             public void Dispose()
             {
+                // The test this measurement belongs to is over and its results are gone. The watch
+                // is left alone too, since End has already cleared the timers.
+                if (m_EndedTestCount != s_EndedTestCount)
+                {
+                    return;
+                }
+
                 m_Timer.Stop();
                 m_Measurement.RecordSample(m_SampleGroupName, m_Timer.Delta * m_Multiplier);
             }
